A host type that publishes its configuration through a static Instance property, rather than Current, cannot back SimpleConfiguration<T, K>: no host is found. Such hosts should work as well, including when a base class declares the property. Hosts with a usable Current must keep using it.

The provider getter that SimpleConfiguration<T, K> installs looks for its host in one way only: GetCurrentProperty walks K and its base classes for a readable Current whose type implements IContextConfiguration, and for a class without one it ends at object and gives null. The host is then never read. Yet Instance is an established name for a shared configuration in this program: other code reads ContextConfiguration.Instance.MachineConfig and ContextConfiguration.Instance.UserConfig. A K that follows that convention is passed over, and nothing tells the author that only the name Current counts.

I keep the Current lookup exactly as it is and consult Instance only when it returns null. Trying both names at each level of one walk would be shorter, but a derived class with an Instance could then beat a base class with a Current, and that would change the host some K gets today. Two complete walks in sequence avoid this. The new walk is a loop that asks each class for its own public static property, because the value is read with a null target and an instance-level property of that name would throw. It applies the same checks for readability and for IContextConfiguration.

Take a K with no Current and a static Instance returning a configuration object c. Under the present lines property is null and c is never read; under the new ones property is Instance and host is c. Take a K that declares Instance while its base declares a suitable Current: both versions pick the base's Current. If Current exists but its value is null, host stays null and Instance is not tried, since the choice rests on the property and not on its value.

The visible effect is that a K with a suitable static Instance and no usable Current now supplies a host where it supplied none, and that its Instance getter runs, so an exception from that getter would surface here. The opening comment and the one about the null target both speak only of Current, so they need to follow. Tests should pin down Instance on K itself, Instance inherited from a base, Current on a base winning over Instance on K, and a non-static or wrongly typed Instance being ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration type hierarchy. SimpleConfiguration<T, K> points the shared provider
- * getter of SimpleConfiguration<T> at a static Current property of K, and MachineConfiguration
+ * getter of SimpleConfiguration<T> at a static Current property of K, or at a static Instance
+ * property when K has no usable Current, and MachineConfiguration
  * marks configurations as machine-persisted. The ContextConfiguration types register themselves
  * with the dependency scope and expose a lazily resolved Instance. Each Clone method gives a
  * shallow copy through MemberwiseClone.
@@ -27,11 +28,11 @@
             // overwrites it and the most recently initialised K wins.
             SimpleConfiguration<T>.GetProvider = () =>
             {
-                var property = GetCurrentProperty(typeof(K));
+                var property = GetCurrentProperty(typeof(K)) ?? GetInstanceProperty(typeof(K));
                 if (property != null)
                 {
-                    // Read with a null target, so Current must be static; a null host yields a
-                    // null provider.
+                    // Read with a null target, so the property must be static; a null host yields
+                    // a null provider.
                     var host = property.GetValue(null, null);
                     if (host != null)
                     {
@@ -40,6 +41,20 @@
                 }
                 return null;
             };
+        }
+        /// <summary>
+        /// Finds the nearest static Instance, on K or a base class, whose type implements
+        /// IContextConfiguration. Used only when the hierarchy has no usable Current.
+        /// </summary>
+        private static PropertyInfo GetInstanceProperty(Type type)
+        {
+            for (var host = type; host != null; host = host.BaseType)
+            {
+                var property = host.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead && typeof(IContextConfiguration).IsAssignableFrom(property.PropertyType))
+                    return property;
+            }
+            return null;
         }
         /// <summary>
         /// Walks K and then its base classes until it finds a readable Current whose type
